Projecting world points into a face's frame keeps points that lie slightly off the face, as long as they are within tolerance. The coordinates handed back still carry that error: U or V can run past the face's edge, and the normal coordinate can be non-zero. Anyone who wants positions that really lie on the face has to correct them afterwards, with their own reading of the face's size. Please let a caller ask for the kept points to be placed on the face rectangle itself. Which points are accepted must not change, and calls that don't ask for this must get exactly today's coordinates.

ProjectPoints does two jobs with one set of numbers. It decides whether a point belongs to the face, and it returns that point's local coordinates. The decision is tolerant: the overshoot past each half-size and the normal offset are squared, summed and compared with the squared tolerance. The returned array is not tolerant in any sense. It is simply u, v and w as measured, so whatever deviation the check forgave is passed on to the caller.

The comment above the check already supplies a good example. With half width 1, u 1.003, v 0 and w 0.004, the sum is 0.000025, which is below 0.0001 for a tolerance of 0.01. The point is kept, and today the result holds 1.003, 0 and 0.004. That is a position outside the rectangle and off its plane, although the method has just accepted it as a point of the face. For measuring this is the right answer. For placing something on the face, or comparing two faces edge to edge, it is a small error that the caller has to remove.

The correction belongs here and not with the caller. The check takes the absolute value of frame[9] and frame[10] and halves it, so a caller who wants to limit the coordinates has to repeat that indexing, including the absolute value and the half. If one copy misses the absolute value, a frame with a negative size is accepted by one rule and corrected by another. I therefore want the half-sizes computed once, as halfU and halfV, and used by both the acceptance check and the placement. They don't depend on the point, so they can sit before the loop.

The mode has to be optional and off by default. FaceGeometryTools passes a frame, the source points, Config.FaceTolerance and requireAll, and that call must keep compiling and keep its measured values. A trailing snapToFace parameter that defaults to false does this. A separate method for snapped points would need either its own copy of the acceptance rule or a second pass over results that have already lost the frame, and neither is better than one flag. Always snapping would be shorter still, but it would silently erase the normal offset for callers who may be relying on it.

The order inside the loop matters. Acceptance must be judged on the measured u, v and w, and snapping must happen only when the point is added. If the coordinates were limited first, every overshoot would become zero and every point would pass. So the within expression stays as it is, and the flag is consulted only in the final Add. For the same reason requireAll is unaffected: a stray point still empties the result whether or not snapping is requested.

With the flag set, the commented example gives 1, 0 and 0. A second case shows the other side of the range: take sizes 2 and 1, so half-sizes 1 and 0.5, with u 0.4, v -0.506, w 0 and the same tolerance. The overshoot in V is 0.006, its square is 0.000036, and the point is kept. Today it comes back as 0.4, -0.506, 0, and it still does without the flag. With the flag it becomes 0.4, -0.5, 0. U is inside its half-size, so it is left alone. A point at u 1.02 with v and w at 0 has a squared overshoot of 0.0004 and is rejected in both modes.

The frame comment notes that u, v and w are lengths only when the axes are unit vectors. Snapping doesn't change that condition. It limits the same numbers that the check compares with the same half-sizes, so the two agree even for an unusual frame, though the result is then no truer as a distance than it is today. I won't normalise axes here, because that would alter which points are accepted. I also avoid promising the geometrically nearest point in the documentation, since that holds only for perpendicular unit axes.

Two different points near an edge or corner can snap to the same position. I leave both in the list, because the result has one entry per kept point in input order, and merging them would make the flag change the count. Limiting a value is a Math.Max around a Math.Min, which needs nothing beyond the System import. A size of zero simply collapses that coordinate to zero.

A test should pin the default first: the commented point returns its measured coordinates when the flag is omitted. It should then check the snapped values for an overshoot on the positive and the negative side, an interior point that loses only its normal offset, and a negative size treated like its positive counterpart. Finally, a set mixing kept and stray points should give the same count in both modes without requireAll, and an empty list in both modes with it.

@@ -1,7 +1,7 @@
 /*
  * Turns a module's exposed faces into named addresses, maps geometry matches onto them, and
- * projects world points into a face's local coordinates. Frame arrays use the 11-value layout:
- * origin, X axis, Y axis, width, height.
+ * projects world points into a face's local coordinates, on request snapped onto the face
+ * rectangle. Frame arrays use the 11-value layout: origin, X axis, Y axis, width, height.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,16 @@
     /// Projects world points into the frame's local U, V and normal coordinates,
     /// keeping those within <paramref name="tolerance"/> of the face rectangle.
     /// With <paramref name="requireAll"/>, one point outside empties the result.
+    /// With <paramref name="snapToFace"/>, each kept point is placed on the face
+    /// rectangle: U and V are limited to the half-sizes and the normal coordinate
+    /// is zero. Which points are kept does not depend on it.
     /// </summary>
-    internal static List<double[]> ProjectPoints(double[] frame, IList<double[]> points, double tolerance, bool requireAll)
+    internal static List<double[]> ProjectPoints(
+        double[] frame,
+        IList<double[]> points,
+        double tolerance,
+        bool requireAll,
+        bool snapToFace = false)
     {
         var projected = new List<double[]>();
         // The normal is X axis × Y axis. u, v and w are dot products with the two axes and the
@@ -58,6 +66,10 @@
         var nx = frame[4] * frame[8] - frame[5] * frame[7];
         var ny = frame[5] * frame[6] - frame[3] * frame[8];
         var nz = frame[3] * frame[7] - frame[4] * frame[6];
+        // The rectangle is centred on the frame origin and reaches half of each size to either
+        // side. The tolerance check and the snapping share these values.
+        var halfU = Math.Abs(frame[9]) * 0.5;
+        var halfV = Math.Abs(frame[10]) * 0.5;
         foreach (var point in points)
         {
             var dx = point[0] - frame[0];
@@ -69,8 +81,8 @@
             // The overshoot past each half-size and the normal offset combine as one distance.
             // With half width 1, u 1.003, v 0 and w 0.004, the sum is 0.003² + 0.004² = 0.000025,
             // within tolerance 0.01, whose square is 0.0001.
-            var outsideU = Math.Max(0.0, Math.Abs(u) - Math.Abs(frame[9]) * 0.5);
-            var outsideV = Math.Max(0.0, Math.Abs(v) - Math.Abs(frame[10]) * 0.5);
+            var outsideU = Math.Max(0.0, Math.Abs(u) - halfU);
+            var outsideV = Math.Max(0.0, Math.Abs(v) - halfV);
             var within = outsideU * outsideU + outsideV * outsideV + w * w <= tolerance * tolerance;
             if (!within)
             {
@@ -78,8 +90,28 @@
                 if (requireAll) return new List<double[]>();
                 continue;
             }
-            projected.Add(new[] { u, v, w });
+            // Snapping comes after the check, so it never lets a stray point in. The example above
+            // is returned as 1, 0, 0 when snapped and as 1.003, 0, 0.004 otherwise.
+            projected.Add(snapToFace ? SnapToRectangle(u, v, halfU, halfV) : new[] { u, v, w });
         }
         return projected;
     }
+
+    /// <summary>
+    /// Local coordinates on the face rectangle for a point measured at U and V.
+    /// A coordinate within its half-size is kept as it is.
+    /// </summary>
+    private static double[] SnapToRectangle(double u, double v, double halfU, double halfV)
+    {
+        // The rectangle lies in the plane through the frame origin, so its normal coordinate is 0.
+        return new[] { Limit(u, halfU), Limit(v, halfV), 0.0 };
+    }
+
+    /// <summary>
+    /// Limits a coordinate to the range from -half to half.
+    /// </summary>
+    private static double Limit(double value, double half)
+    {
+        return Math.Max(-half, Math.Min(half, value));
+    }
 }
